The data cache page has two separate routines that turn cached message payloads into rows: one for a fresh visit and one for each refresh. It also has two event handlers that do nothing but forward to the same method. Any change to how rows are built therefore has to be made twice, and it is easy to miss one.

Bring this down to a single place that builds rows and a single handler for both refresh triggers. What the page shows must stay exactly as it is, including row order, repeated message IDs and an absent payload list.

The page fills RxPayloads along two paths. On a New navigation it clears the collection, reads the cached list into a local, checks that for null and appends one RxMsgTypePayloadItemModel per entry. On every refresh, Merge walks the same cached list again, looks each entry up by MsgID and either maps it onto the row it finds or appends a new one. Both loops go from the same source to the same target, and they differ in one decision only: whether an existing row may be reused.

The event side has a smaller version of the same problem. TimerOnTick and DataParserOnRxMsgTypePayloadListChanged have identical signatures and identical bodies, each a bare call to UpdatePayloads that ignores both arguments. Navigation has to attach and detach two names for what is really one reaction. If UpdatePayloads takes the sender and event arguments itself, it can be subscribed to both events directly and the two forwarders have no purpose left.

The tempting way to join the loops is to clear the collection and then run the ordinary merge. I don't want that, because it is not equivalent when the cache contains the same MsgID twice. Take a first load with entries 5, 5 and 7. Today the load never looks anything up, so it produces three rows. A clear followed by a plain merge would append the first 5, find it again for the second 5 and map over it, leaving two rows. The cache probably keeps one entry per message type, but that would have to be checked, and a tidy-up shouldn't depend on it.

So I make the one real difference explicit. Merge receives the items to show and a flag, updateExisting, which says whether a row with the same MsgId may be reused. With the flag off the lookup is skipped and the payload is null, so every item takes the appending branch. For 5, 5 and 7 that gives three rows in cache order, as now. With the flag on, the lookup is the same FirstOrDefault on MsgId as before.

The refresh case works out the same way. Suppose RxPayloads holds a row for 5 and the cache holds 5 and 7. The present code finds the row for 5 and maps the new data onto it, then finds nothing for 7 and appends it. The new code passes the cached list with updateExisting true, the comparison is unchanged, and the outcome is again an updated 5 followed by a new 7. Rows that have left the cache are not removed by either version, since neither loop ever looks for them.

Null needs care because the two paths treat it differently. The first load accepts a missing list and simply leaves the view empty after the clear. I keep that by substituting an empty list at that call, so the loop has nothing to walk. The refresh has no such check: Select on a null list throws an ArgumentNullException, and ToList called directly on null throws the same type. I leave that alone, since deciding what a refresh should do without a list is a separate question from removing duplication.

The snapshot also stays where it is used today. The refresh copies the cached list before looping, so I keep ToList at that call and move its comment there. The Select that returns each element untouched contributes nothing to the copy and can go. The first load currently walks the live list, and it goes on doing so. Moving the copy inside Merge would look neater, but it would alter how a first load behaves if the list changes underneath it, and I'd rather not slip that into a restructuring.

Sharing one handler between two events is safe for detaching. Each event keeps its own invocation list, and a delegate made from the same instance and method compares equal, so removing UpdatePayloads from Tick and from RxMsgTypePayloadListChanged undoes exactly what arriving on the page did. The order of stopping the timer first and then detaching stays as it is. Nothing public moves either: DataCachePage is registered for navigation with DataCacheViewModel by type, and that registration is unaffected.

Several comments describe the old arrangement and have to follow. The header speaks of both handlers being removed, which would be misleading once there is only one. The summary on the bound collection says Merge finds entries by MsgId, which is true only of a refresh once the first load goes through it too. The worked example inside the loop should likewise say that it describes a refresh.

Tests should pin down the places where the two modes part. A New navigation with entries 5, 5 and 7 should give three rows in that order, and one with a null list should give none. A timer tick with 5 already shown and 5 and 7 cached should keep the same row object for 5 and append 7, and raising the parser event should do the same. After leaving the page, neither event should change the collection any more.

@@ -1,9 +1,9 @@
 /*
  * Shows a live view of the app's data cache: system status fields, scheduler state, switch
  * counter, poll token and the list of received message-type payloads. Arriving on the page
- * subscribes to the parser's list-changed event and starts a one-second timer. Both feed
- * UpdatePayloads, which refreshes the DataCache model and merges payloads on the main thread.
- * Leaving the page stops the timer and removes both handlers, pairing with OnNavigatedTo.
+ * subscribes UpdatePayloads to the parser's list-changed event and to a one-second timer; each
+ * call refreshes the DataCache model and merges payloads on the main thread. Leaving the page
+ * stops the timer and removes UpdatePayloads from both events, pairing with OnNavigatedTo.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +26,8 @@
 public partial class DataCacheViewModel : DeviceViewModelBase
 {
     /// <summary>
-    /// Bound payload list; Merge finds entries by MsgId and updates the first match in place.
+    /// Bound payload list, filled by Merge: a first load adds one model per cached entry, a refresh
+    /// finds entries by MsgId and updates the first match in place.
     /// </summary>
     [ObservableProperty] private ObservableCollection<RxMsgTypePayloadItemModel> _rxPayloads = new();
     [ObservableProperty] private DataCacheModel _dataCache = new();
@@ -47,9 +48,9 @@
     {
         base.OnNavigatedTo(parameters);
         
-        DataParser.RxMsgTypePayloadListChanged += DataParserOnRxMsgTypePayloadListChanged;
+        DataParser.RxMsgTypePayloadListChanged += UpdatePayloads;
         
-        _timer.Tick += TimerOnTick;
+        _timer.Tick += UpdatePayloads;
         _timer.Start();
 
         // Only a New navigation clears and reloads the list; returning by back navigation keeps
@@ -60,14 +61,8 @@
             {
                 RxPayloads.Clear();
             
-                List<RxMsgTypePayloadItemSchema>? rxPayloadSchem = AppContextManager.DataCache.RxMsgTypePayloads;
-                if(rxPayloadSchem != null)
-                {
-                    foreach(var item in rxPayloadSchem)
-                    {
-                        RxPayloads.Add(new RxMsgTypePayloadItemModel(item));
-                    }
-                }
+                // A cache without a payload list leaves the view empty.
+                Merge(AppContextManager.DataCache.RxMsgTypePayloads ?? new(), updateExisting: false);
             }, true, true);
         }
     }
@@ -77,22 +72,12 @@
         base.OnNavigatedFrom(parameters);
         
         _timer.Stop();
-        _timer.Tick -= TimerOnTick;
+        _timer.Tick -= UpdatePayloads;
         
-        DataParser.RxMsgTypePayloadListChanged -= DataParserOnRxMsgTypePayloadListChanged;
+        DataParser.RxMsgTypePayloadListChanged -= UpdatePayloads;
     }
     
-    private void TimerOnTick(object? sender, EventArgs e)
-    {
-        UpdatePayloads();
-    }
-
-    private void DataParserOnRxMsgTypePayloadListChanged(object? sender, EventArgs e)
-    {
-        UpdatePayloads();
-    }
-
-    private void UpdatePayloads()
+    private void UpdatePayloads(object? sender, EventArgs e)
     {
         // Timer and parser events both land here, and the bound collection and model are changed
         // inside the main-thread call.
@@ -104,19 +89,22 @@
             DataCache.SwitchCounter = AppContextManager.CmdScheduler.SwitchCounter.ToString();
             DataCache.PollTxToken = _deviceManager.PollTxToken.ToString();
 
-            Merge();
+            // ToList copies the cache's list first, so Merge walks a snapshot taken at this moment.
+            Merge(AppContextManager.DataCache.RxMsgTypePayloads.ToList(), updateExisting: true);
         }, true, true);
     }
 
-    //Merge Payloads (update existing message and add new messages)
-    private void Merge()
+    //Merge Payloads (with updateExisting: update existing message and add new messages)
+    //Without updateExisting every item gets its own row, even when two share a MsgID.
+    private void Merge(List<RxMsgTypePayloadItemSchema> items, bool updateExisting)
     {
-        // ToList copies the cache's list first, so the loop walks a snapshot taken at this moment.
-        foreach (var item in AppContextManager.DataCache.RxMsgTypePayloads.Select(x => x).ToList())
+        foreach (var item in items)
         {
-            // Example: the cache holds MsgID 5 and 7 and RxPayloads holds only 5; item 5 is mapped
-            // in place and 7 is appended.
-            var payload = RxPayloads.FirstOrDefault(x => x.MsgId == item.MsgID);
+            // Example of a refresh: items holds MsgID 5 and 7 and RxPayloads holds only 5; item 5 is
+            // mapped in place and 7 is appended.
+            var payload = updateExisting
+                ? RxPayloads.FirstOrDefault(x => x.MsgId == item.MsgID)
+                : null;
             if (payload != null)
             {
                 payload.Map(item);
